The first-visit loading panel on the start screen is only a fixed five-second timer. The progress bar and loading text are never updated, so the screen looks stuck. The panel can close before the intro capture to Intro.png has been written, and a failed write leaves the secondary background switched on. Share also sends a path to Intro.png even if that file was never written.

Wanted: the bar and label should show progress, and the panel should close only after the capture has finished. Share should always send an existing capture when one can be made. Later visits keep their current timing.

Today Start schedules two timed calls on the first visit: Screenshot after one second and HideLoading after five seconds. The HideLoading call is scheduled on every visit, whether or not the panel was shown. Nothing ties the two together. HideLoading turns the panel off at five seconds whether or not SaveScreenshot has got past its WaitForEndOfFrame and written the file. The loadingText and loadingProgressBar fields are declared but never touched, so the panel shows a still picture of a room for five seconds with no sign that anything is happening.

The capture path has its own weak spot. SaveScreenshot turns secondaryBG on, yields, then reads pixels, encodes and calls File.WriteAllBytes. If the write throws, for example because persistent storage is full, the coroutine ends at that point. secondaryBG stays active over the menu and Intro.png is missing. Share builds the same path and hands it to the native share intent without checking it, and its own comment admits the share can point at a missing file.

I want one place that owns the first-visit sequence, and a coroutine fits better than two unrelated Invoke calls. On the first visit, Start now shows the panel and starts InitialLoading. Later visits still hide the panel at once and call Invoke("HideLoading", InitialLoadingSeconds) in the else branch. The shared Invoke after the tutorial block goes away, along with its comment, which would no longer be true. Later visits therefore still run the language, ad and MiddleOfGame steps five seconds after Start, exactly as now.

Inside InitialLoading the elapsed time is summed from Time.deltaTime, which is scaled time, the same clock Invoke uses. When the elapsed time reaches ScreenshotDelaySeconds (1) the coroutine calls Screenshot. After InitialLoadingSeconds (5) it waits for any capture still running. That wait is capped at ScreenshotTimeoutSeconds (3), so a capture that never finishes cannot keep the panel up forever. Then it sets progress to full and calls HideLoading directly. The body of HideLoading does not change, so everything after the panel hides behaves as before.

To know when a capture is running I track screenshotInProgress. SaveScreenshot sets it true before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when Screenshot returns, and a caller can poll it straight away. The flag is cleared after the file work, together with turning secondaryBG off. The pixel read, encode and write sit in a try/catch after the yield, because C# does not allow a yield inside a try that has a catch. A failure is logged with Debug.LogWarning, the background still goes off, and the flag still clears. Screenshot now returns early when a capture is already running. This stops a second start from toggling secondaryBG twice and writing the file twice, which could happen now that Share can also start one.

For the visible progress I do not know how the bar is built, so both setups are handled. If loadingProgressBar has an Image of type Filled, fillAmount carries the value. Otherwise the bar's local scale along x is set to the value times the scale it had at the start, so it grows from its pivot. For the label I keep the text that is already on loadingText's Text component and add a percentage after it. Replacing the text would overwrite a label that may be translated by the language scene. Both fields can be unassigned, as they are in the test scene setup, and every access checks for null. The progress value is elapsed divided by five, clamped to 0..1. While a capture is running it is held at 0.95 or less, so the bar never reads 100% with work still pending.

Example, normal device: frames are about 20 ms and the capture finishes one frame after it starts. Today the panel shows a frozen image, Intro.png is written at about 1 s, and the panel hides at 5 s. With the new code the label reads the original text plus "0%", climbs to about "20%" when the capture fires, and reaches "100%" at 5 s. The capture is done by then, so the extra wait loop exits at once and the panel hides at 5 s, as before.

Example, write failure: today, at about 1 s, the exception ends SaveScreenshot. secondaryBG stays visible under the panel and over the menu after the panel hides at 5 s. With the new code a warning is logged, secondaryBG is turned off, the flag clears, and the panel still hides at 5 s.

Share is the other consumer of Intro.png, so it takes part in the same rule that a capture must finish before its file is used. Share keeps its print, then starts a coroutine. If no capture is running and the file does not exist, it starts one. It then waits while any capture is running and sends the same message, empty subject, chooser title and path as before. If the capture fails, it still shares the path as it does today. The message text and arguments stay exactly as they are. A capture taken from Share shows the menu as it is at that moment, not the loading panel, and secondaryBG is visible for one frame. That is the cost of sending something rather than a broken path. The file name and folder do not change, and both places now get the path from one small helper, IntroImagePath.

ShowHideAreYouSurePanel does not change and still ignores calls while loadingPanel is active. On a device where the capture is slow, that block can now last up to three seconds longer than it does today, because the panel waits for the capture. I think that is right: the quit prompt should not open over a screen that is still loading.

I considered leaving the two Invoke calls and only adding an Update that fills the bar. That would still let the panel close before the capture and would split the sequence across three places. I also considered waiting for the capture with no cap. A single missed WaitForEndOfFrame could then keep the panel up for good, so the cap stays.

Some comments have to change with this. The file header now describes the progress bar, the panel closing only after the capture with at most three seconds of extra wait, the unchanged timing on later visits, and Share capturing first when needed. The SaveScreenshot summary mentions the failure handling. Share's comment about a missing file is replaced, because that case is now handled. The comment on the Start branch now says the panel sequence runs in InitialLoading.

A test should run Start with showedInitialLoading false and loadingText and loadingProgressBar unassigned. It should check that nothing throws, that loadingPanel is inactive after a little over five seconds, that Intro.png exists, and that secondaryBG is inactive. With a bar Image of type Filled, it should check that fillAmount is 1 when the panel hides. A second Start with the flag already true should hide the panel at once and still reach HideLoading at five seconds. Calling Share with Intro.png deleted should create the file before the share call.

@@ -1,11 +1,14 @@
 /*
- * Runs the start screen. On the first menu visit of a run it shows a loading panel, and one second
- * later it captures the screen to Intro.png in persistent storage. Five seconds after Start it
- * hides the panel and may open the language scene, show an interstitial ad, or go straight into
- * the game. The static GameConstants.showedInitialLoading flag keeps the panel and capture from
- * repeating when the menu is shown again. Both loading coroutines work the same way: they add the
- * "Loading" scene as an overlay, then load the target scene asynchronously and hold it until it
- * reaches 0.9. Share sends the image that SaveScreenshot wrote.
+ * Runs the start screen. On the first menu visit of a run it shows a loading panel whose progress
+ * bar and label follow the wait, and one second in it captures the screen to Intro.png in
+ * persistent storage. The panel hides once five seconds have passed and the capture has finished
+ * (waiting at most three more seconds for it); on later visits the same steps run five seconds
+ * after Start. Those steps may open the language scene, show an interstitial ad, or go straight
+ * into the game. The static GameConstants.showedInitialLoading flag keeps the panel and capture
+ * from repeating when the menu is shown again. Both loading coroutines work the same way: they add
+ * the "Loading" scene as an overlay, then load the target scene asynchronously and hold it until
+ * it reaches 0.9. Share sends the image that SaveScreenshot wrote, taking the capture first when
+ * Intro.png does not exist yet and waiting for a capture that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +47,18 @@
     public bool cheatsOn;
     public GameObject areYouSurePanel;
 
+    // How long the first-visit loading panel stays up, and when the intro capture is taken.
+    const float InitialLoadingSeconds = 5f;
+    const float ScreenshotDelaySeconds = 1f;
+    // Longest extra wait for a running intro capture once the loading time has run out.
+    const float ScreenshotTimeoutSeconds = 3f;
+
+    bool screenshotInProgress;
+    Image progressBarImage;
+    Vector3 progressBarScale = Vector3.one;
+    Text progressLabel;
+    string progressLabelBase = string.Empty;
+
     void Start()
     {
         Application.targetFrameRate = 60;
@@ -51,13 +66,16 @@
         // so later visits take the else path.
         if (GameConstants.showedInitialLoading == false)
         {
-            // The capture runs one second after Start, while the loading panel is visible.
-            Invoke("Screenshot", 1f);
+            // InitialLoading drives the progress bar, takes the capture one second in while the
+            // loading panel is visible, and hides the panel once both are done.
             loadingPanel.SetActive(true);
+            StartCoroutine(InitialLoading());
         }
         else
         {
             loadingPanel.SetActive(false);
+            // Later visits keep the five-second delay before the post-loading steps.
+            Invoke("HideLoading", InitialLoadingSeconds);
         }
         GameConstants.showedInitialLoading = true;
 
@@ -70,8 +88,6 @@
             }
 
         }
-        // Scheduled on every visit, whether or not the panel was shown.
-        Invoke("HideLoading", 5f);
         AudioManager.instance.PlayMusic(AudioManager.AllMusics.ROOM);
         loadingRoom.sprite = loadingRoomSprites[Random.Range(0, loadingRoomSprites.Length)];
 
@@ -110,6 +126,87 @@
             StartCoroutine("LoadScene");
 
 }
+
+    /// <summary>
+    /// Runs the first-visit loading panel. The bar and label follow the elapsed time, the intro
+    /// capture starts after ScreenshotDelaySeconds, and the panel hides once the loading time has
+    /// passed and the capture has finished, or once the extra wait for the capture runs out.
+    /// </summary>
+    IEnumerator InitialLoading()
+    {
+        CacheProgressWidgets();
+        SetLoadingProgress(0f);
+        float elapsed = 0f;
+        bool screenshotStarted = false;
+        while (elapsed < InitialLoadingSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (!screenshotStarted && elapsed >= ScreenshotDelaySeconds)
+            {
+                screenshotStarted = true;
+                Screenshot();
+            }
+            SetLoadingProgress(LoadingProgressFor(elapsed));
+        }
+        if (!screenshotStarted)
+            Screenshot();
+
+        float extraWait = 0f;
+        while (screenshotInProgress && extraWait < ScreenshotTimeoutSeconds)
+        {
+            yield return null;
+            extraWait += Time.deltaTime;
+            SetLoadingProgress(LoadingProgressFor(elapsed));
+        }
+        SetLoadingProgress(1f);
+        HideLoading();
+    }
+
+    float LoadingProgressFor(float elapsed)
+    {
+        float progress = Mathf.Clamp01(elapsed / InitialLoadingSeconds);
+        // Hold just short of full while the intro capture is still being written.
+        if (screenshotInProgress)
+            progress = Mathf.Min(progress, 0.95f);
+        return progress;
+    }
+
+    void CacheProgressWidgets()
+    {
+        if (loadingProgressBar != null)
+        {
+            progressBarImage = loadingProgressBar.GetComponent<Image>();
+            progressBarScale = loadingProgressBar.transform.localScale;
+        }
+        if (loadingText != null)
+        {
+            progressLabel = loadingText.GetComponent<Text>();
+            if (progressLabel != null)
+                progressLabelBase = progressLabel.text;
+        }
+    }
+
+    void SetLoadingProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (loadingProgressBar != null)
+        {
+            // A filled image shows the value through fillAmount; any other bar is stretched along x.
+            if (progressBarImage != null && progressBarImage.type == Image.Type.Filled)
+                progressBarImage.fillAmount = progress;
+            else
+                loadingProgressBar.transform.localScale = new Vector3(progressBarScale.x * progress, progressBarScale.y, progressBarScale.z);
+        }
+        // The authored label text is kept and the percentage follows it.
+        if (progressLabel != null)
+            progressLabel.text = progressLabelBase + " " + Mathf.RoundToInt(progress * 100f) + "%";
+    }
+
+    string IntroImagePath()
+    {
+        return Application.persistentDataPath + "/Intro.png";
+    }
 
 	IEnumerator LoadScene()
 	{
@@ -183,33 +280,57 @@
 
     public void Screenshot()
     {
+        // A capture already running finishes on its own; starting another would toggle
+        // secondaryBG twice and write Intro.png twice.
+        if (screenshotInProgress)
+            return;
         StartCoroutine(SaveScreenshot());
     }
 
     /// <summary>
     /// Turns on the secondary background and waits for end of frame so the background is in the
     /// rendered image. It then reads the full screen as RGB24 without mipmaps, encodes it to PNG,
-    /// overwrites Intro.png, and turns the background off again.
+    /// overwrites Intro.png, and turns the background off again. A failed read or write is logged,
+    /// and the background still goes off. screenshotInProgress is true from the first call until
+    /// the capture has finished either way.
     /// </summary>
     IEnumerator SaveScreenshot()
     {
+        screenshotInProgress = true;
         secondaryBG.SetActive(true);
         yield return new WaitForEndOfFrame();
-        Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
-        tex.Apply();
-        byte[] bytes = tex.EncodeToPNG();
-        string imgPath = Application.persistentDataPath + "/Intro.png";
-        File.WriteAllBytes(imgPath, bytes);
+        try
+        {
+            Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
+            tex.Apply();
+            byte[] bytes = tex.EncodeToPNG();
+            string imgPath = IntroImagePath();
+            File.WriteAllBytes(imgPath, bytes);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Intro screenshot failed: " + e.Message);
+        }
         secondaryBG.SetActive(false);
+        screenshotInProgress = false;
     }
 
     public void Share()
     {
         print(Application.persistentDataPath);
-        // Relies on Intro.png written by SaveScreenshot; if the capture never ran, the share points
-        // at a missing file.
-        string imgPath = Application.persistentDataPath + "/Intro.png";
+        StartCoroutine(ShareIntro());
+    }
+
+    IEnumerator ShareIntro()
+    {
+        string imgPath = IntroImagePath();
+        // Take the capture now when it never ran, and let a capture in progress finish first, so
+        // the share does not point at a missing or half-written file.
+        if (!screenshotInProgress && !File.Exists(imgPath))
+            Screenshot();
+        while (screenshotInProgress)
+            yield return null;
         // Arguments are the message text, an empty subject, the chooser title and the image path.
         Prime31.EtceteraAndroid.shareWithNativeShareIntent("Check out this awesome game My Room Design! You'll love it! - http://links.example/myroomdesign", string.Empty, "Share", imgPath);
     }
